The option list's click handling spells out its popups in full every time. The notice for an option that needs content is written three times with identical values, the notice about connecting a second USB drive is a near copy, and the delete confirmation repeats the same navigation setup. Changing the wording, the button or the way these popups open means finding every copy, and one missed copy makes options behave differently. Please have each popup described once and opened in one way. What users see, and what the popup view receives, must stay exactly as it is today.

The click handler opens CommonPopupView from five branches, and each branch builds everything it needs on the spot. It creates a ViewInfo, sets the focus widget ID to Options, sets the parent view, the view type and the destroy flag, fills a SubListInfo, assigns it as the parameter and calls Navigate. Only a few of those values say anything about the branch itself. The rest is the fixed cost of opening this popup, paid in full five times.

Three of the five are the same notice. Play selected, send to USB and delete each fill the SubListInfo with the oneButton style, the clicked label as title, the TV_SID_FEATURE_NOT_AVAILABLE_WITHOUT_CONTENT text, the description "No content" and the COM_SID_OK button. Comparing them field by field, I find no difference in value. What differs is blank lines and comments, which is what copied blocks tend to look like after a while.

The fourth is the notice for too few drives. It has the same style, the same title source and the same button, and differs only in its body text, TV_SID_TWO_USB_STORAGE_FEATURE_CONNECT_DIRVE, and its description. The fifth is the delete confirmation, which uses twoButton, a fixed title and a second button, so its content is really its own. Its navigation setup is still the same as in the other four.

This is not a fault a user can see today, and I do not want to present it as one. The cost falls on the next person who touches it. If the notice needs another button text, or the popup has to be opened with one more setting, there are three or five places to find, and nothing fails when one is missed. The result would be that play selected and delete explain the same situation in different ways.

The repetition has two levels, so I solve it at two levels. At the bottom, openCommonPopup takes a finished SubListInfo and does the navigation: a ViewInfo, the Options focus ID, the main view as parent, the POPUP type, the destroy flag, the parameter and the Navigate call. Above it, openNotice takes a title, a body text and a description and produces the one-button form. openNoContentNotice sits on top and fixes the body and description, leaving only the title to the caller.

A single method with a parameter for every field is the obvious alternative, and I decide against it. The confirmation would force it to take a style and an optional second button, and the notices would then pass values that mean nothing to them. Letting the confirmation keep its own SubListInfo and share only the opening step keeps its texts together where the decision is made, and it keeps the notice signature down to three strings.

I also consider testing for missing content once, ahead of the whole chain of options, so that the notice has a single call site. That changes the shape of the handler more than the popups need, and it requires an exception for any option that works without content. Three short calls, each inside the branch it belongs to, are easy to read and leave the conditions as they are.

The one decision that needs care is who calls Router.Back. In the four notice branches it comes directly before the popup is built, so moving it into the shared code is tempting. The confirmation is different: it starts after the log line about contentViewType with no Back of its own, and the option view is probably closed just before that check. A helper that also closes would then go back twice on that path. So the helpers never close anything, the callers keep doing it, and I state that in the comment on openCommonPopup. It also keeps the order of Back and the usbDeviceCount log line as it is.

The descriptions deserve respect too. "No content", "usbDeviceCount less then two" and "filterBy not Record" read like internal tags rather than text for the screen, and the popup or whatever handles its buttons probably compares against them. I keep every one character for character, including the odd spelling in the second, because tidying it here could quietly break a comparison somewhere else. The style names oneButton and twoButton stay for the same reason.

Some blocks write Tizen.TV.Service.SAF.ViewInfo in full and others write plain ViewInfo. Both are handed to the same Navigate call and have the same members set, so they are the same type, and the helper can use the short name. The order in which fields are assigned also varies a little, with the description coming before the title in the drive notice. These look like plain assignments, so the order should not matter to the receiver, which only gets the object once it is complete.

Take a click on the delete row when there is no content, with the label Delete. Under the present lines the branch goes back, then builds a SubListInfo with style oneButton, title Delete, the not-available text, description "No content" and the OK button, and navigates to CommonPopupView. Under the new lines the branch goes back and calls openNoContentNotice("Delete"), which passes the same body and description to openNotice, and that fills in oneButton and OK. The popup receives the same five values with the same focus ID, parent, type and destroy flag.

Take send to USB with content present and usbDeviceCount equal to 1. The first condition is false and 1 < 2 is true, so today the second branch goes back, writes its log line and opens a notice with the connect-drive text and the description "usbDeviceCount less then two". Afterwards it still goes back, still logs, and then calls openNotice with the label, that same text and that same description. With usbDeviceCount equal to 2 the condition is false and neither version opens this notice.

Nothing changes for the rest of the program. The view is reached by navigating to the name "OptionView", which FootView does, and neither that name nor any public member is involved. The three helpers are private. The comment describing the notice as a single OK button titled with the clicked label moves to the helper that now builds it, so the explanation stays beside the code it describes.

A test should pin the parameter that reaches Navigate in each of the five cases: style, title, body, description and button texts, plus the focus ID and view type. It should check that the three no-content cases differ only in title, and that the confirmation still carries its second button. It is also worth counting the Back calls, expecting exactly one per click, since a second one is the most likely mistake in any later rework here.

@@ -571,25 +571,7 @@
                     // navigating. The next view is parented to the main view, and its focus widget
                     // ID is set to Options.
                     Router.GetInstance().Back();
-                    Tizen.TV.Service.SAF.ViewInfo viewinfo = new Tizen.TV.Service.SAF.ViewInfo();
-
-                    viewinfo.currentViewInfo.focusWidgetID = "Options";
-
-                    viewinfo.navigateViewInfo.ParentView = Global.GetInstance().MainViewInstance;
-                    viewinfo.navigateViewInfo.ViewType = ViewType.POPUP;
-                    viewinfo.navigateViewInfo.IsDestroyView = true;
-
-                    SubListInfo subListInfo = new SubListInfo();
-                    subListInfo.msgStyle = "oneButton";
-                    subListInfo.msgTitle = text;
-                    subListInfo.msgContentText = TextResources.TextResources.Resources.TV_SID_FEATURE_NOT_AVAILABLE_WITHOUT_CONTENT;
-                    subListInfo.msgDescription = "No content";
-                    subListInfo.btn1Text = TextResources.TextResources.Resources.COM_SID_OK;
-
-                    viewinfo.navigateViewInfo.Parameter = subListInfo;
-                    // The notice popup gets a SubListInfo describing a single OK button, with the
-                    // clicked label as its title.
-                    Router.GetInstance().Navigate("CommonPopupView", viewinfo);
+                    openNoContentNotice(text);
                 }
                 else
                 {
@@ -666,22 +648,7 @@
                 if (!hasContent())
                 {
                     Router.GetInstance().Back();
-                    Tizen.TV.Service.SAF.ViewInfo viewinfo = new Tizen.TV.Service.SAF.ViewInfo();
-
-                    viewinfo.currentViewInfo.focusWidgetID = "Options";
-                    viewinfo.navigateViewInfo.ParentView = Global.GetInstance().MainViewInstance;
-                    viewinfo.navigateViewInfo.ViewType = ViewType.POPUP;
-                    viewinfo.navigateViewInfo.IsDestroyView = true;
-
-                    SubListInfo subListInfo = new SubListInfo();
-                    subListInfo.msgStyle = "oneButton";
-                    subListInfo.msgTitle = text;
-                    subListInfo.msgContentText = TextResources.TextResources.Resources.TV_SID_FEATURE_NOT_AVAILABLE_WITHOUT_CONTENT;
-                    subListInfo.msgDescription = "No content";
-                    subListInfo.btn1Text = TextResources.TextResources.Resources.COM_SID_OK;
-
-                    viewinfo.navigateViewInfo.Parameter = subListInfo;
-                    Router.GetInstance().Navigate("CommonPopupView", viewinfo);
+                    openNoContentNotice(text);
                 }
                 else if (usbDeviceCount < 2)
                 {
@@ -689,22 +656,9 @@
                     // conditions disable this row in createUsbOptionText.
                     Router.GetInstance().Back();
                     Logger.E("-------------------usbDeviceCount < 2");
-                    ViewInfo viewinfo = new ViewInfo();
-
-                    viewinfo.currentViewInfo.focusWidgetID = "Options";
-                    viewinfo.navigateViewInfo.ParentView = Global.GetInstance().MainViewInstance;
-                    viewinfo.navigateViewInfo.ViewType = ViewType.POPUP;
-                    viewinfo.navigateViewInfo.IsDestroyView = true;
-
-                    SubListInfo subListInfo = new SubListInfo();
-                    subListInfo.msgStyle = "oneButton";
-                    subListInfo.msgDescription = "usbDeviceCount less then two";
-                    subListInfo.msgTitle = text;
-                    subListInfo.msgContentText = TextResources.TextResources.Resources.TV_SID_TWO_USB_STORAGE_FEATURE_CONNECT_DIRVE;
-                    subListInfo.btn1Text = TextResources.TextResources.Resources.COM_SID_OK;
-
-                    viewinfo.navigateViewInfo.Parameter = subListInfo;
-                    Router.GetInstance().Navigate("CommonPopupView", viewinfo);
+                    openNotice(text,
+                        TextResources.TextResources.Resources.TV_SID_TWO_USB_STORAGE_FEATURE_CONNECT_DIRVE,
+                        "usbDeviceCount less then two");
                 }
                 else
                 {
@@ -732,22 +686,7 @@
                 if (!hasContent())
                 {
                     Router.GetInstance().Back();
-                    Tizen.TV.Service.SAF.ViewInfo viewinfo = new Tizen.TV.Service.SAF.ViewInfo();
-
-                    viewinfo.currentViewInfo.focusWidgetID = "Options";
-                    viewinfo.navigateViewInfo.ParentView = Global.GetInstance().MainViewInstance;
-                    viewinfo.navigateViewInfo.ViewType = ViewType.POPUP;
-                    viewinfo.navigateViewInfo.IsDestroyView = true;
-
-                    SubListInfo subListInfo = new SubListInfo();
-                    subListInfo.msgStyle = "oneButton";
-                    subListInfo.msgTitle = text;
-                    subListInfo.msgContentText = TextResources.TextResources.Resources.TV_SID_FEATURE_NOT_AVAILABLE_WITHOUT_CONTENT;
-                    subListInfo.msgDescription = "No content";
-                    subListInfo.btn1Text = TextResources.TextResources.Resources.COM_SID_OK;
-
-                    viewinfo.navigateViewInfo.Parameter = subListInfo;
-                    Router.GetInstance().Navigate("CommonPopupView", viewinfo);
+                    openNoContentNotice(text);
                 }
                 else
                 {
@@ -759,14 +698,8 @@
                     if (contentViewType != ContentViewType.RECORD)
                     {
                         Logger.E("[OptionView] contentViewType != ContentViewType.RECORD");
-                        ViewInfo viewinfo = new ViewInfo();
-
-                        viewinfo.currentViewInfo.focusWidgetID = "Options";
-
-                        viewinfo.navigateViewInfo.ParentView = Global.GetInstance().MainViewInstance;
-                        viewinfo.navigateViewInfo.ViewType = ViewType.POPUP;
-                        viewinfo.navigateViewInfo.IsDestroyView = true;
-
+                        // The confirmation has its own title and a second button, so it fills the
+                        // SubListInfo itself and shares only the way the popup is opened.
                         SubListInfo subListInfo = new SubListInfo();
                         subListInfo.msgStyle = "twoButton";
                         subListInfo.msgTitle = TextResources.TextResources.Resources.COM_SID_DELETE;
@@ -774,8 +707,7 @@
                         subListInfo.msgDescription = "filterBy not Record";
                         subListInfo.btn1Text = TextResources.TextResources.Resources.COM_MIS_BUTTON_CONTINUE_P;
                         subListInfo.btn2Text = TextResources.TextResources.Resources.COM_SID_CANCEL;
-                        viewinfo.navigateViewInfo.Parameter = subListInfo;
-                        Router.GetInstance().Navigate("CommonPopupView", viewinfo);
+                        openCommonPopup(subListInfo);
                     }
                     else
                     {
@@ -806,6 +738,54 @@
         }
 
         /// <summary>
+        /// Opens the notice for an option that needs content while there is none. Every such
+        /// option shows the same text, and only the title differs.
+        /// </summary>
+        /// <param name="title">label of the clicked option</param>
+        private void openNoContentNotice(string title)
+        {
+            openNotice(title,
+                TextResources.TextResources.Resources.TV_SID_FEATURE_NOT_AVAILABLE_WITHOUT_CONTENT,
+                "No content");
+        }
+
+        /// <summary>
+        /// Opens a notice popup with a single OK button.
+        /// </summary>
+        /// <param name="title">label of the clicked option</param>
+        /// <param name="contentText">text shown in the popup</param>
+        /// <param name="description">description handed to the popup with the text</param>
+        private void openNotice(string title, string contentText, string description)
+        {
+            SubListInfo subListInfo = new SubListInfo();
+            subListInfo.msgStyle = "oneButton";
+            subListInfo.msgTitle = title;
+            subListInfo.msgContentText = contentText;
+            subListInfo.msgDescription = description;
+            subListInfo.btn1Text = TextResources.TextResources.Resources.COM_SID_OK;
+
+            openCommonPopup(subListInfo);
+        }
+
+        /// <summary>
+        /// Navigates to CommonPopupView with the given content. This does not close the option
+        /// view: the caller runs Router.Back first, exactly once.
+        /// </summary>
+        /// <param name="subListInfo">style, texts and buttons of the popup</param>
+        private void openCommonPopup(SubListInfo subListInfo)
+        {
+            ViewInfo viewinfo = new ViewInfo();
+
+            viewinfo.currentViewInfo.focusWidgetID = "Options";
+            viewinfo.navigateViewInfo.ParentView = Global.GetInstance().MainViewInstance;
+            viewinfo.navigateViewInfo.ViewType = ViewType.POPUP;
+            viewinfo.navigateViewInfo.IsDestroyView = true;
+            viewinfo.navigateViewInfo.Parameter = subListInfo;
+
+            Router.GetInstance().Navigate("CommonPopupView", viewinfo);
+        }
+
+        /// <summary>
         /// call back function of update
         /// </summary>
         /// <param name="sender"></param>
